The union logo table can only be read by exact index or as a whole dictionary. A logo picker with previous and next buttons has to count indexes itself, which goes wrong as soon as the numbering has a gap or does not start where the caller assumes.

Please add a public `GetIndex_ByStep(int Index, int nStep)` to the table class. It should return the index that many logos forward or back in ascending order, wrapping at both ends. It should cope with an index the table does not hold and with an empty table. Existing lookups must behave as before.

The class keeps its rows in `m_Data`, a dictionary from index to element, and `GetAll` hands that dictionary out. That is enough for looking up a known logo, but it says nothing about neighbours. Enumeration order of a `Dictionary` is not promised, so "the logo after this one" has no answer here unless the caller sorts the keys or assumes they are consecutive.

The assumption is easy to fall into. `CUnionCreate` takes its `maxValue` from `GetAll().Count`, and a count equals the highest index when the numbering starts at 1 and has no holes, but can differ from it otherwise. Nothing in `_addItem` demands that: it stores whatever index it is given, provided it is not a repeat. I do not know that the shipped table has gaps, but the class permits them, so the class is the right place to know the order.

Take indexes 1, 2, 5 and 9. The count is 4, so a caller counting upward from 1 reaches 3 and 4, which hold no logo, and never arrives at 5 or 9. With the new method, one step forward from 2 gives 5, one step forward from 9 wraps to 1, and one step back from 1 wraps to 9.

I could turn `m_Data` into a sorted collection, but `GetAll` is declared to return `Dictionary<int, CData_UnionLogoCfg_Element>`, and callers hold the result under exactly that type. I could also sort the keys on every call, which is correct but repeats work for a table that is filled once and then only read. A second private list of indexes, kept ascending, leaves the public types alone and makes a step a binary search plus a little arithmetic.

That list has to stay in step with the dictionary, and there are only two moments to cover. Both load overloads add through `_addItem`, so placing the index there serves text and byte loads alike, whatever order the rows arrive in. `Init` empties the dictionary before requesting the table again, so it must empty the list as well; otherwise indexes from the previous load would be offered after their elements are gone. On insertion I check that the search really missed before using its complement. `GetAll` exposes the live dictionary, so an entry could in principle be removed from outside and then added again, and the complement of a hit would be a negative position that `Insert` refuses.

An index the table does not hold still deserves a sensible answer, since a saved or default icon number may have no row. `BinarySearch` reports where the value would sit, which is the position of the next larger index. Moving forward from there has already used up one step, so I take one off a positive `nStep`. From 3 in the example, a step of 1 gives 5 and a step of -1 gives 2. From 20, a step of 1 wraps to 1 and a step of -1 gives 9. A step of 0 from a missing index lands on the next larger one, wrapping if there is none.

An empty table is a normal state, because `Init` clears first and the rows come back through a callback. There I return the index unchanged instead of inventing a sentinel that might collide with a real number. The remainder operator in C# keeps the sign of the dividend, so a backward move past the start needs the count added back. Reducing `nStep` by the count before adding it to the position also keeps very large steps from overflowing.

Tests should load rows out of order with a gap and pin the wrap at each end, a step larger than the table, a step of 0 on a present index, both directions from a missing index, and the empty case. One more should call `Init` after a load and confirm that a step then returns its input. What `GetAll` returns needs no new expectations: the dictionary receives the same entries by the same assignment, and no caller has to change until it wants to step.

@@ -1,6 +1,7 @@
 /*
  * Maps an integer m_Index to an element holding an int m_AtlasName and a string m_FileName, kept
- * in one shared dictionary. Init clears the dictionary and requests the table with the singleton's
+ * in one shared dictionary, with the indexes also held in ascending order so that callers can step
+ * from logo to logo. Init clears both and requests the table with the singleton's
  * LoadData as the callback. The text overload parses three fields per row from row 3 on, and the
  * byte overload reads records until the buffer ends. Both add through _addItem, which rejects a
  * repeated index. A bad number ends the text load, while a short row or header costs only that
@@ -68,6 +69,7 @@
     public void Init()
     {
         m_Data.Clear();
+        m_SortedIndex.Clear();
         ConfFact.ReqConf("UnionLogoCfg.unity3d" , GetInstance().LoadData);
     }
 	
@@ -188,7 +190,47 @@
         }
         
         m_Data[Index] = element;
+
+        // For a missing value BinarySearch returns the complement of its insert position.
+        int nPos = m_SortedIndex.BinarySearch(Index);
+        if (nPos < 0)
+        {
+            m_SortedIndex.Insert(~nPos, Index);
+        }
         return true;
+	}
+
+	/// <summary>
+	/// Returns the index nStep logos after Index in ascending order, or before it when nStep is
+	/// negative, wrapping at both ends. An Index not in the table counts as lying between its
+	/// neighbours. An empty table returns Index unchanged.
+	/// </summary>
+    public int GetIndex_ByStep(int Index, int nStep)
+	{
+        int nCount = m_SortedIndex.Count;
+        if (nCount == 0)
+        {
+            return Index;
+        }
+
+        int nPos = m_SortedIndex.BinarySearch(Index);
+        if (nPos < 0)
+        {
+            // This is the place of the next larger index, so one forward step is already taken.
+            nPos = ~nPos;
+            if (nStep > 0)
+            {
+                nStep--;
+            }
+        }
+
+        // The remainder keeps the sign of nStep, so a move before the first entry is negative.
+        nPos = (nPos + nStep % nCount) % nCount;
+        if (nPos < 0)
+        {
+            nPos += nCount;
+        }
+        return m_SortedIndex[nPos];
 	}
 	
 	// 得到全部.
@@ -240,4 +282,7 @@
 
 	// 数据.
     Dictionary<int, CData_UnionLogoCfg_Element> m_Data = new Dictionary<int, CData_UnionLogoCfg_Element>();
+
+	// The keys of m_Data in ascending order, filled by _addItem and emptied by Init.
+    List<int> m_SortedIndex = new List<int>();
 };
